When the group chat view moves from one room to another, state from the previous room still affects the new one. After a private chat, a profile fetch can put that person's nick in the title of a group. A room that is neither a user, private nor transient room keeps the last room's title. A leave request for one room can block the back and title buttons in another, or release them too early. Each room should show only its own title, using its name for those other types, and only its own pending leave should block it.

The view keeps two pieces of state beside `data` that really belong to one room: `otherUserId`, the other member of a private room, and `actionInProcess`, which marks a pending leave. Neither records which room it came from, and `SetData` replaces `data` without touching either of them. Whatever the previous room left behind is therefore applied to the next one.

The title shows this most plainly. The comment on `otherUserId` says that `LoadTitle` sets it only for private rooms, so opening a user room after a private one leaves the old id in place. `OnProfilesFetched` then compares every fetched profile with that id and writes the nick into `titleLabel` without looking at the room type. `OnUpdateProfile` does check that the room is private, so the two handlers disagree about when a profile may change the title.

As an example, take a private room whose other member has the id "u7", followed by a user room named "Raiders". `LoadTitle` sets the title to "Raiders", but `otherUserId` is still "u7". If some fetch then delivers the profile of "u7" with the nick "Fox", the present `OnProfilesFetched` changes the title to "Fox". With the new lines `otherUserId` is null after `SetData`, and the handler also requires a private room, so the title stays "Raiders".

The type check alone does not cover moving between two private rooms. Once `SetData` has stored the second room, and until `LoadTitle` runs for it, `data` already describes a private room while `otherUserId` still names the member of the first. A profile update in that interval passes both conditions and writes the wrong nick. For that reason I clear the id in `SetData`, at the same point where `data` changes. A null id matches no profile, because `Equals` with a null argument returns false for a string.

I want both profile handlers to use one rule, so the comparison moves into a small private method, `IsOtherMember`, which checks the room type and the user id together. `OnProfilesFetched` still stops at the first match, and `OnUpdateProfile` keeps the condition it has today. Adding the type check to `OnProfilesFetched` alone would also work, but the rule would then stand in two places, and that is how the handlers came to differ.

`LoadTitle` has a related gap, which its own comment states: any room type other than user, private or transient leaves the title unchanged. Unchanged means that the label still holds whatever the previous room put there. If "Raiders" was displayed before, a room of such a type named "News" appears under the title "Raiders". I let the first branch take every type that is neither private nor transient, so this room shows "News".

Using `data.Name` for those types is a choice, because an empty title would also remove the stale text. The name is the better option: user rooms already use it, and a blank bar tells the user nothing. User rooms still reach the same branch and get the same title, while private and transient rooms fail the new condition and go on to the branches that follow it.

The pending leave has the same cause. `actionInProcess` is a bare boolean, and its comment says that back and title presses return early while it is true. The menu callback sets it for the room id carried by `obj.id`, yet nothing ties the flag to that id afterwards. Suppose a leave of transient room "t1" is pending and `SetData` stores "t2" in a view that is already visible, so that `OnUIShow` does not run. The flag then blocks "t2", although nobody asked to leave it.

That case does not resolve itself when the leave succeeds. `OnRoomLeft` clears the flag only if `room.RoomId` equals `data.RoomId`, and "t1" does not equal "t2". The success path of the request callback leaves the flag alone on purpose, because it relies on `OnRoomLeft`. The flag therefore stays true until the next `OnUIShow`. Whether a host application switches rooms in a visible view still has to be checked, but `SetData` is public and nothing in it prevents this.

The opposite error happens even when `OnUIShow` does run. It clears the flag, the user asks to leave "t2", and the flag is set again. If the request for "t1" now reports an error, the present callback sets `actionInProcess` to false without checking the room, and the buttons of "t2" are released while its own leave is still pending. In the new callback `roomId` is "t1" and the stored id is "t2", so the error changes nothing.

I considered resetting the boolean in `SetData`, next to the other member's id. That would unblock "t2" in the first case, but it would not stop a late error for "t1" from clearing the flag of "t2". It would also drop a valid pending leave whenever `SetData` stores a fresh copy of the same room. Storing the id of the room being left avoids both problems. `actionInProcess` becomes a read-only property that compares this id with `data.RoomId`, so code that reads it keeps its meaning without any change.

`OnRoomLeft` needs the clearing step outside the comparison with the displayed room. If "t1" is reported as left while "t2" is displayed, the stored id is cleared, but "t2" is neither replaced nor hidden. If the displayed room itself is left, the id is cleared first, and the room update, the settings check, the chat reset and the slide out follow as they do now. `OnUIShow` still clears the pending leave unconditionally, since its reason, a request that never reports back, still holds.

One stored id remembers only the most recent leave. If the user asks to leave "t1" and then "t2" while both requests are open, only "t2" counts as pending. A set of ids would remember both, but an entry for a room that was left while the view was hidden would need its own cleanup. The boolean could not tell the two requests apart either, so I prefer the single id.

Tests should pin down the title first: a private room followed by a user room, then a fetched profile of the former partner, must leave the group's name in place, while the same profile in its own private room must still set the nick. A room of another type must show its own name. For leaving, an error for "t1" must not release "t2", a successful leave of "t1" must not hide "t2", and a failed leave of the displayed room must release its buttons. Storing a new copy of the same room during a pending leave must keep them blocked.

@@ -48,16 +48,25 @@
 		private ELVONORoom data = null;
 
 		/// <summary>
-		/// Set by LoadTitle only for private rooms; profile events compare against it to update the
-		/// title.
+		/// Other member of the displayed private room. SetData clears it and LoadTitle sets it only
+		/// for private rooms; profile events compare against it to update the title.
 		/// </summary>
 		private string otherUserId = null;
 
 		/// <summary>
-		/// Set when the user picks "leave" in the action menu; back and title presses return early
-		/// while it is true, and OnRoomLeft, a failed leave or the next OnUIShow clears it.
-		/// </summary>
-		private bool actionInProcess = false;
+		/// Id of the room the user last picked "leave" for in the action menu, or null. OnRoomLeft
+		/// or a failed leave for that same room clears it, and so does the next OnUIShow.
+		/// </summary>
+		private string leavingRoomId = null;
+
+		/// <summary>
+		/// True while a leave of the displayed room is pending; back and title presses return early
+		/// then. A pending leave of any other room does not count.
+		/// </summary>
+		private bool actionInProcess
+		{
+			get { return leavingRoomId != null && leavingRoomId.Equals(data.RoomId); }
+		}
 
 		protected override void Awake()
         {
@@ -92,7 +101,7 @@
 			CheckRoomSettings();
 			// Cleared here because a leave request from an earlier visit may never have reported
 			// back.
-			actionInProcess = false;
+			leavingRoomId = null;
 		}
 
 		public override void OnUIHide()
@@ -138,6 +147,8 @@
 				chatView.MarkAllMessagesAsRead();
             }
 			data = room;
+			// Belongs to the previous room; LoadTitle sets it again if the new room is private.
+			otherUserId = null;
 			chatView.Reset();
 		}
 
@@ -156,12 +167,12 @@
 		}
 
 		/// <summary>
-		/// User rooms show their name, transient rooms their id and private rooms the other
-		/// member's nick; any other type leaves the title unchanged.
+		/// Private rooms show the other member's nick and transient rooms their id. User rooms and
+		/// any other type show their name, so the title of the previous room never stays.
 		/// </summary>
 		private void LoadTitle()
         {
-			if (data.Type == ELVONORoomType.RoomTypeUserRoom)
+			if (data.Type != ELVONORoomType.RoomTypePrivateRoom && data.Type != ELVONORoomType.RoomTypeTransientRoom)
             {
 				titleLabel.text = data.Name;
 			}
@@ -299,14 +310,15 @@
 					FIZZUISDK.Instance.ActionMenu.Show(string.Empty, items, (UIActionMenuItemModel obj) =>
 					{
 						var roomId = obj.id;
-						actionInProcess = true;
+						leavingRoomId = roomId;
 						FIZZSDKWrapper.LeaveTransientRoomRequest(roomId, (IFIZZLeaveRoomRequest req, ELVONOError err) =>
 						{
-							// On success the flag stays set until OnRoomLeft clears it and hides
-							// the view; only an error clears it here.
-							if (err != null) {
-								
-								actionInProcess = false;
+							// On success the id stays set until OnRoomLeft clears it. An error
+							// clears it here, but only while it still names this room, because a
+							// leave of another room may be pending by then.
+							if (err != null && roomId.Equals(leavingRoomId))
+							{
+								leavingRoomId = null;
 							}
 						});
 					});
@@ -316,11 +328,11 @@
 
 		private void OnProfilesFetched(List<ELVONOUserProfile> profiles)
 		{
-			// Stops at the first profile matching otherUserId; profiles from fetches made
-			// elsewhere pass through without effect.
+			// Stops at the first profile that belongs to the displayed private room; profiles from
+			// fetches made elsewhere pass through without effect.
 			foreach (var profile in profiles)
 			{
-				if (profile.UserId.Equals(otherUserId))
+				if (IsOtherMember(profile))
 				{
 					titleLabel.text = profile.Nick;
 					return;
@@ -330,14 +342,19 @@
 
 		private void OnUpdateProfile(ELVONOUserProfile userProfile)
 		{
-			// Unlike OnProfilesFetched, this checks that the room is private before comparing ids.
-			if (data.Type == ELVONORoomType.RoomTypePrivateRoom)
-			{
-				if (userProfile.UserId.Equals(otherUserId))
-				{
-					titleLabel.text = userProfile.Nick;
-				}
-			}
+			if (IsOtherMember(userProfile))
+			{
+				titleLabel.text = userProfile.Nick;
+			}
+		}
+
+		/// <summary>
+		/// True only when the displayed room is private and the profile is its other member's, the
+		/// one case in which a profile decides the title.
+		/// </summary>
+		private bool IsOtherMember(ELVONOUserProfile profile)
+		{
+			return data.Type == ELVONORoomType.RoomTypePrivateRoom && profile.UserId.Equals(otherUserId);
 		}
 
 		private void OnRoomActive(ELVONORoom room)
@@ -366,11 +383,15 @@
 
 		private void OnRoomLeft(ELVONORoom room)
         {
+			// The pending leave is finished even if another room is displayed by now.
+			if (room.RoomId.Equals(leavingRoomId))
+			{
+				leavingRoomId = null;
+			}
+
 			if (room.RoomId.Equals(data.RoomId))
             {
-				// Clears the pending-leave flag, shows the not-member state, then slides the view
-				// out.
-				actionInProcess = false;
+				// Shows the not-member state, then slides the view out.
 				data = room;
 				CheckRoomSettings();
 				chatView.Reset();
